When the level table fails to export or load because of bad data, the failure says nothing about where the bad data is. A missing or non-numeric attribute, an export without its RECORDS element, or two rows with the same level each end in a bare exception, and someone has to search the whole table by hand. We want the Unity error log to name the offending row and value, or the export that lacks its records, before the failure. Good tables must export and load exactly as they do today, and bad ones must still fail with the same exceptions.

The export loop calls int.Parse on twelve attributes of each row, straight inside the calls that write them. When one is wrong, int.Parse throws a FormatException or an OverflowException, and nothing around it adds the row or the attribute. The stack trace leads to WriteBinary, but the table is data that people edit, so what matters is which cell to correct. The code knows that at the moment of failure and lets it go.

Two other failures have the same gap. If the XML has no root/RECORDS element, SelectSingleNode returns null and the next line fails with a NullReferenceException on root.ChildNodes, which reads like a program bug and not a malformed export. On the loading side, m_Datas.Add throws when a level is repeated, and the existing comment says so, but nothing records which level it was or where it sits in the table.

For the attributes I put the parse in one small private helper, ParseAttribute, which takes the node, the attribute name and the row number. It reads the text, tries int.Parse, and on failure logs and uses a plain throw, so the original exception carries on. Wrapping the whole loop body in a single try would be shorter, but the handler could then only give the row, not which of the twelve attributes failed. Switching to int.TryParse with a default would be worse: it would write a made-up number into a binary that the game then trusts. The exporter should keep stopping here.

Take a third row with Level="7" and Exp="1,200". Today int.Parse rejects the comma and the only result is a FormatException. With the helper the log first says: LevelReader: RECORDS row 3 (Level "7") has a bad Exp value "1,200". The same FormatException follows. If Exp is absent, GetAttribute returns an empty string, so the message shows the value as "", which is enough to see that the cell is empty or missing. A value of 3000000000 raises OverflowException instead, which is why the helper catches Exception and not only FormatException.

Rows are counted from one, because people count records that way. I include the Level text as well, since it is usually the quicker thing to search for, and I print it raw because Level may itself be the attribute that is broken. The counter goes up at the top of the loop body, before any attribute of that row is parsed, so the number always belongs to the current row.

For duplicates I check ContainsKey just before Add, log, and let Add throw as it does now. If the ninth row repeats level 5, the message gives the table's path, row 9 and level 5. Replacing the earlier entry or skipping the later one would hide a data mistake and change the stats the game runs on, so neither is acceptable. For the missing RECORDS element I likewise only log, with both strings that WriteBinary receives, and leave the next line to fail as before.

The parsed values and the order in which they are written have to stay the same, because the binary layout depends on them. Each write still receives an int for the same attribute in the same sequence, so a good table gives the same bytes. WriteBinary is also registered with the table exporter by name, so its signature stays put. The exporter probably runs inside the Unity editor, where Debug.LogError works; that is worth confirming, since a plain process outside Unity could not rely on that call.

A test should export a small valid table and compare the bytes with what the present code produces, with no error logged. It should then cover an absent attribute, a non-numeric one and an overflowing one, checking both the exception type and that the message carries the row, the Level and the attribute name. One case without RECORDS and one load with a repeated level finish the set, each expecting a single error followed by the exception that is thrown today.

@@ -61,7 +61,10 @@
         {
             LevelReader.TInfo row = new LevelReader.TInfo();
             ReadItem(br, ref row);
-            // Add throws if two rows carry the same level.
+            // Add throws if two rows carry the same level, so log which row it is first.
+            if (m_Datas.ContainsKey(row.key)) {
+                Debug.LogError(string.Format("LevelReader: {0} row {1} repeats level {2}", GetBinPath(), i + 1, row.key.id));
+            }
             m_Datas.Add(row.key, row);
         }
         assetFile.End();
@@ -85,6 +88,25 @@
 		row.MaxAttent = br.ReadInt32();
     }
 
+    /// <summary>
+    /// Parses one attribute of a RECORDS row. On failure it logs the row, its Level text and the
+    /// attribute, then lets the int.Parse exception through. A missing attribute shows as "".
+    /// </summary>
+    private static int ParseAttribute(XmlElement node, string name, int rowNumber)
+    {
+        string text = node.GetAttribute(name);
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("LevelReader: RECORDS row {0} (Level \"{1}\") has a bad {2} value \"{3}\"",
+                rowNumber, node.GetAttribute("Level"), name, text));
+            throw;
+        }
+    }
+
     // 以二进制格式写表
     public static void WriteBinary(string strRoot, string strFile)
     {
@@ -92,27 +114,32 @@
         XmlDocument doc = assetFile.BeginWriteBinary(strRoot, strFile, true);
 
         XmlNode root = doc.SelectSingleNode("root/RECORDS");
+        if (root == null) {
+            Debug.LogError(string.Format("LevelReader: no root/RECORDS element in the export ({0}, {1})", strRoot, strFile));
+        }
         XmlNodeList childNodes = root.ChildNodes;
 
         // 先写行数
         assetFile.bw.Write(childNodes.Count);
+        int rowNumber = 0;
         foreach (XmlElement node in childNodes)
         {
+            ++rowNumber;
             // Level goes first because the reader uses it as the key, and the other eleven
             // attributes follow in the reader's order. A missing or non-numeric attribute makes
-            // int.Parse throw.
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Level")));  // 写id
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Exp")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("MaxSta")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Man")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Int")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Dex")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Per")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Cha")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Fee")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Inside")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("Outside")));
-            assetFile.bw.Write(int.Parse(node.GetAttribute("MaxAttent")));
+            // ParseAttribute log the row and throw.
+            assetFile.bw.Write(ParseAttribute(node, "Level", rowNumber));  // 写id
+            assetFile.bw.Write(ParseAttribute(node, "Exp", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "MaxSta", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Man", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Int", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Dex", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Per", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Cha", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Fee", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Inside", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "Outside", rowNumber));
+            assetFile.bw.Write(ParseAttribute(node, "MaxAttent", rowNumber));
         }
         assetFile.End();
     }
